The trace can say which boundary operations are in flight, but not for how long. Once an operation reaches a later stage, its in-flight row carries only that stage's time, and the moment it began is lost there. That hides slow waits and stuck holders. I want to ask a trace for the operations open for at least a given time, longest first, each with its start, total age and time in its current stage. A negative time should be rejected, and unreadable entries counted. The existing full capture must return what it returns today.

The table of in-flight operations exists to answer what is open right now, and the natural next question is since when. At present it answers only while an operation is still in its first stage. UpdateActive assigns slot.Value = value for every record it accepts, and the record brings its own Timestamp. When Stage runs for Acquired or Refused, the earlier record is replaced whole, its time included. The comment in Stage says as much: the entry keeps only the latest stage, replacing the Begin record.

A concrete case makes the loss plain. Suppose Stopwatch runs at ten million ticks per second, and operation 7 begins at 1,000,000, acquires at 41,000,000 and is still open when someone looks at 51,000,000. Today the entry holds the Acquired record with Timestamp 41,000,000. A reader can work out one second since acquisition and nothing more; the four seconds of waiting before it have vanished from the row.

The ring of recent events may still hold the Begin record, and joining the two by operation number would recover the start sometimes. I don't want to rely on that. The ring is bounded, so the operations whose Begin has most likely been replaced are the long-lived ones, which are exactly the ones this question is about. The start has to live beside the in-flight value itself.

So ActiveSlot gains a Begun timestamp. The delicate part is deciding when to set it. Setting it when the record's stage is Begin looks obvious, but UpdateActive can lose the race for the version counter, in which case it counts a drop and writes nothing. If the Begin write were the one lost, a later stage would put the new operation's record next to a start time left behind by the entry's previous occupant, and the age would be wildly wrong while looking perfectly valid.

I use the value already in the entry instead. Inside the version lock, if slot.Value.Operation differs from the operation being written, the stored value is either empty or a leftover, so this is the first record to land for the new occupant and its Timestamp becomes Begun. If the numbers match, Begun is left alone. After any accepted write for a live operation, Begun and Value therefore describe the same operation, whichever write got through first.

Take the same entry after operation 7 has gone and operation 135 holds it. The entry still contains operation 7's record and Begun 1,000,000. When 135's first record arrives with Timestamp 90,000,000, 7 is not 135, so Begun becomes 90,000,000. When its Acquired record follows at 95,000,000, the numbers agree and only Value changes. If the first of those writes had been lost, Begun would be 95,000,000: an age that is too short by half a second, never one borrowed from operation 7. I state that lower bound in the comment on the field.

Both fields are written under the version counter that already protects Value, so the reader's protocol carries over. Begun is copied next to Value before the memory barrier, and the existing re-check of Version and Identity rejects the pair if anything moved meanwhile. The check that value.Operation equals identity also covers Begun, since an entry claimed but not yet written fails it and is counted as skipped.

I don't want two copies of that read loop, because its ordering is the sort of thing that goes subtly wrong when duplicated. The loop becomes ReadActive, which returns each accepted record with its start, and ActiveSnapshot becomes a thin caller that drops the start and sorts by Sequence as before. The skip conditions aren't touched, so an ordinary capture gets the same rows in the same order with the same skipped count.

The new question gets its own method, CaptureInFlight, rather than extra data on RuntimeBoundarySnapshot or RuntimeBoundaryRecord. The record is a positional struct that other code probably constructs, compares or writes out, and a new component there would ripple through all of that for the sake of one table. A small RuntimeBoundaryInFlight struct holding the latest record, the start and two durations keeps the addition separate.

Two durations are worth having because they point at different faults. Elapsed runs from the start, InStage from the latest record. For operation 7 above they come out as five seconds and one second, so the wait took four and the hold has lasted one. The organization session marks spans as both acquired and refused, so telling waiting from holding is a distinction callers already draw.

The current time is read once, after the table. Reading it before would let an operation that starts during the scan appear to have begun in the future and give a negative age. Reading it once means every row is measured against the same instant. The cost is that an operation which ends during the scan may still be reported, which is true of any picture taken while writers run.

The threshold is inclusive, so TimeSpan.Zero lists every readable entry. With operation 7 at five seconds, a minimum of three or five seconds returns it and six returns nothing. A negative minimum can only be a caller's mistake, and I throw ArgumentOutOfRangeException for it instead of quietly treating it as zero. Rows come back ordered by start, oldest first, with the operation number breaking ties so that the order is stable.

The skipped count matters more here than in a full capture. A caller checking for stuck work might take an empty array as proof of health, while an entry that was mid-write is absent from it. I hand the count back through an out parameter, as the sibling readers do, and say in the summary what an empty result does and doesn't show. The same goes for operations that never obtained an entry: they can't be listed, and the snapshot's dropped-active counter remains the sign of that.

Tests should pin down a span that has been acquired, checking that Begun stays at the first record's time while Latest shows the Acquired stage, and that Elapsed is at least InStage. Another should end one span and reuse its entry, since that is where a stale start would show. Beyond those I'd cover the zero, too-large and negative thresholds, the disappearance of a span once disposed, and an ordinary capture still returning its active rows in Sequence order. None of these needs a precise sleep, because the relations between the fields are enough to assert on.

@@ -5,7 +5,8 @@
  * hands it to code that records, and Measure opens a span that records Begin, later stages and
  * End. Every entry is guarded by a version counter that is odd while a write is in progress, and
  * writers that lose a race count a drop instead of waiting. Capture copies both tables and the
- * counters, and disposing the scope stops further recording.
+ * counters, CaptureInFlight lists the operations that have been open for at least a given time,
+ * and disposing the scope stops further recording.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -27,11 +28,15 @@
 
     /// <summary>
     /// Identity is the operation number currently holding the entry, with zero meaning the entry is
-    /// free.
+    /// free. Begun is the timestamp of the first record stored for the operation in Value and stays
+    /// put while later stages replace Value. If the Begin write was lost to contention, it is the
+    /// time of the next stage that was stored, so an age taken from it can be too short but never
+    /// belongs to an earlier occupant.
     /// </summary>
     private sealed class ActiveSlot
     {
         internal long Identity;
+        internal long Begun;
         internal long Version;
         internal RuntimeBoundaryRecord Value;
     }
@@ -190,7 +195,17 @@
         {
             // Identity is checked again inside the version lock, so an entry released and then
             // claimed by a different operation is not overwritten with this operation's record.
-            try { if (Volatile.Read(in slot.Identity) == operation) slot.Value = value; }
+            try
+            {
+                if (Volatile.Read(in slot.Identity) == operation)
+                {
+                    // A different operation number in Value means it is empty or left over from
+                    // an earlier occupant, so this is the first record stored for this operation
+                    // and it dates the start.
+                    if (slot.Value.Operation != operation) slot.Begun = value.Timestamp;
+                    slot.Value = value;
+                }
+            }
             finally { Volatile.Write(ref slot.Version, version + 2); }
         }
         else Interlocked.Increment(ref droppedActive);
@@ -214,10 +229,49 @@
             skippedActiveEvents);
     }
 
+    /// <summary>
+    /// Lists the operations that have been in flight for at least minimum, longest running first.
+    /// TimeSpan.Zero lists every readable entry. skipped counts entries that were mid-write or
+    /// changed during the read, so an empty result proves nothing about those. Operations that got
+    /// no active entry are not listed either; droppedActive counts them.
+    /// </summary>
+    internal RuntimeBoundaryInFlight[] CaptureInFlight(TimeSpan minimum, out int skipped)
+    {
+        if (minimum < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(minimum));
+        var rows = ReadActive(out skipped);
+        // Read once and only after the table, so every row is measured against the same instant
+        // and none can have begun later than it.
+        var now = Stopwatch.GetTimestamp();
+        var matches = new List<RuntimeBoundaryInFlight>(rows.Count);
+        foreach (var (latest, begun) in rows)
+        {
+            var elapsed = Stopwatch.GetElapsedTime(begun, now);
+            if (elapsed < minimum) continue;
+            matches.Add(new(
+                latest,
+                begun,
+                elapsed,
+                Stopwatch.GetElapsedTime(latest.Timestamp, now)));
+        }
+        // The operation number settles ties between equal timestamps.
+        return [.. matches.OrderBy(row => row.Begun).ThenBy(row => row.Latest.Operation)];
+    }
+
     private RuntimeBoundaryRecord[] ActiveSnapshot(out int skipped)
     {
+        var rows = ReadActive(out skipped);
+        // Sorted by Sequence so rows follow emission order rather than table position.
+        return [.. rows.Select(row => row.Latest).OrderBy(row => row.Sequence)];
+    }
+
+    /// <summary>
+    /// Copies each held entry's latest record together with its start, in table order. Free entries
+    /// are passed over without being counted as skipped.
+    /// </summary>
+    private List<(RuntimeBoundaryRecord Latest, long Begun)> ReadActive(out int skipped)
+    {
         skipped = 0;
-        var rows = new List<RuntimeBoundaryRecord>(active.Length);
+        var rows = new List<(RuntimeBoundaryRecord Latest, long Begun)>(active.Length);
         foreach (var slot in active)
         {
             var identity = Volatile.Read(in slot.Identity);
@@ -225,7 +279,8 @@
             var before = Volatile.Read(in slot.Version);
             if ((before & 1) != 0) { skipped++; continue; }
             var value = slot.Value;
-            // Read the value first, then its owning slot under the same version.
+            var begun = slot.Begun;
+            // Read the value and its start first, then the owning slot under the same version.
             Thread.MemoryBarrier();
             // A freshly claimed entry can still hold its previous occupant's record until
             // UpdateActive runs. The value is reported only if its operation number matches
@@ -234,10 +289,9 @@
                 || identity != Volatile.Read(in slot.Identity)
                 || value.Operation != identity
                 || value.Sequence <= 0) { skipped++; continue; }
-            rows.Add(value);
-        }
-        // Sorted by Sequence so rows follow emission order rather than table position.
-        return [.. rows.OrderBy(row => row.Sequence)];
+            rows.Add((value, begun));
+        }
+        return rows;
     }
 
     private static RuntimeBoundaryRecord[] Snapshot(
@@ -328,7 +382,8 @@
         {
             if (trace is null) return;
             var value = trace.Record(owner, operation, boundary, stage, detail, tick);
-            // The active entry keeps only the latest stage, replacing the Begin record.
+            // The active entry keeps only the latest stage, replacing the Begin record. The time
+            // the operation began survives separately in the entry's Begun field.
             trace.UpdateActive(activeIndex, operation, value);
         }
 
@@ -360,3 +415,11 @@
     long Sequence, long Timestamp, int Thread, long Owner, long Operation,
     RuntimeBoundaryKind Boundary, RuntimeBoundaryStage Stage,
     int Detail, long Tick);
+
+/// <summary>
+/// One operation that has begun and not yet ended. Latest is its most recent record and Begun the
+/// Stopwatch tick count at its start. Elapsed runs from Begun and InStage from Latest, both up to
+/// the moment of capture, so Elapsed minus InStage is the time spent before the latest stage.
+/// </summary>
+internal readonly record struct RuntimeBoundaryInFlight(
+    RuntimeBoundaryRecord Latest, long Begun, TimeSpan Elapsed, TimeSpan InStage);
